The server info tab shows the message of the day as it was when the tab was built. If the message changes while the tab is open, players keep reading the old one until they reopen the tab. It should follow the current message.

The tab reads MessageOfTheDay from the client once, swaps one character sequence for another for display, and puts the result in label.Text. The comment there says outright that a later change stays unseen until a rebuild. The label already has an OnUpdate handler, but it starts from label.Text, so it only ever works on the text it was given at the start. The game setup screen adds this window directly, so it may well stay open while the client's message changes.

I want the handler to look at the client's message too. Rebuilding the tab on a change would also work, but it replaces controls for the sake of one string, when the label is already at hand. I keep the unconverted message in a local, shownMessage, and compare against that. Comparing with label.Text would mean converting the message on every update just to find out that nothing has changed.

Order matters inside the handler. The new text has to be assigned before measuredText is taken from label.Text, so that the measurement in that same update uses the new message. A null message during an update leaves the last one up, whereas an empty string is a real value and clears the label. A null message at build time still fails on Replace, exactly as it does today; I leave that alone. Whether the client refreshes MessageOfTheDay during a session still has to be checked, but the label will show whatever the property holds.

Suppose the tab is built with "Welcome" and the property later becomes "Restart at nine". Today the label stays at "Welcome" on every update. With the change, the next update shows "Restart at nine", and later updates with the same value assign nothing. If it starts as an empty string and "Welcome" arrives afterwards, the label stays blank today and will fill in. A test should pin down both cases, the null case, and that a changed message gets the same display replacement as the first one.

@@ -149,11 +149,10 @@
         Label label = new Label();
         label.Name = br.vc(1083394775);
         label.Text = string.Empty;
-        string text = Yargis.Global.Network.Client.MessageOfTheDay;
-        // The replacement is applied once, when the tab is built. If MessageOfTheDay changes
-        // later, this label keeps the old text until the tab is rebuilt.
-        text = text.Replace(br.vc(1083387365), br.vc(1083383825));
-        label.Text = text;
+        // This keeps the message as the client gave it, before the display replacement. The update
+        // handler below compares against it to notice a new message.
+        string shownMessage = Yargis.Global.Network.Client.MessageOfTheDay;
+        label.Text = shownMessage.Replace(br.vc(1083387365), br.vc(1083383825));
         label.Style.Width = new Scalar(1f, -20f);
         label.Style.Location = new Gui.Scalar2(new Scalar(0f, 10f), new Scalar(0f, 25f));
         label.Style.TextWrap = true;
@@ -162,6 +161,15 @@
         // the scrolling panel know how tall the content is.
         label.Events.OnUpdate += delegate
         {
+            // A message that changes while the tab is open replaces the one on display. This runs
+            // before the text is measured, so the measurement already uses the new message. While
+            // the client has no message, the last one stays up.
+            string message = Yargis.Global.Network.Client.MessageOfTheDay;
+            if (message != null && message != shownMessage)
+            {
+                shownMessage = message;
+                label.Text = message.Replace(br.vc(1083387365), br.vc(1083383825));
+            }
             // This reverses the replacement made for display, so the text is measured in the same
             // form that MessageOfTheDay arrived in.
             string measuredText = label.Text.Replace(br.vc(1083383825), br.vc(1083387365));
